The repair, pit-stop and weather parts of the garage snapshot depend on each other in the wrong way. If one endpoint misses a single refresh while another answers, the missed part goes blank at once, yet if all three fail the old values stay up indefinitely. Each part should survive short failures on its own, with an unusable reply counted as a failure, and go blank once it is too old to trust: 30 seconds for car and pit-stop figures, five minutes for the forecast. When nothing trustworthy remains, there should be no snapshot. The recorded garage setup must not change.

The refresh makes its requests in turn and then takes one decision for the three replies that feed the snapshot. If `repair`, `estimate` and `weather` are all null it returns and leaves the previous snapshot alone. Otherwise it builds a fresh one from whatever arrived, and the comment there admits that the sections that failed become null. So what a reader sees for one section depends on whether some unrelated endpoint happened to answer.

That produces two opposite faults. A brief hiccup on one endpoint wipes good values that are only a few seconds old. A complete outage, which is the stronger sign that the data can no longer be trusted, wipes nothing, however long it lasts. The header comment promises that the most recent good values are kept instead of being cleared, and the code keeps that promise only in the case where keeping them is least justified.

Take the pit-stop estimate timing out once while the other two endpoints answer. Under the present lines `estimate` is null, `repair` and `weather` are not, the guard does not return, and the new snapshot has an empty estimate section. If the next request succeeds, the figures come back. Anything displaying them flickers for a cycle although the game never said the values had gone.

With the new lines, suppose the last good estimate is accepted when the tick count is 100000 and the request fails on the refresh that ends at 107000. `Accept` gets null and leaves the stored reply alone, `Read` finds an age of 7000 against a limit of 30000, and the estimate goes into the new snapshot unchanged. If the failures go on and a refresh ends at 131000, the age is 31000, the stored reply is dropped, and only that section goes blank.

The unit that needs memory is therefore the endpoint and not the snapshot. I give each of the three a small `Section` object that holds its path, its last good reply, the time that reply arrived and the longest time it may be used. The snapshot becomes something composed from the sections at the end of each refresh, so no section's fate hangs on its neighbours.

The obvious alternative is to copy missing properties over from the old snapshot whenever the new one has null. I do not want that, because null has two meanings there. A good reply that simply lacks a property is the game's current answer and has to show as null, while a failed request says nothing at all. Working on whole replies keeps the two apart: a good reply replaces the section completely, and only a failure falls back on the earlier one.

Keeping the raw reply and handing it to `BuildSnapshot` again also means the method that interprets the JSON can keep its signature and its job. It costs a second parse of some small documents every few seconds on a background loop, which I consider negligible. Storing parsed pieces instead would need a type per section, or partly filled snapshots that are merged later, and neither buys anything here.

What counts as a good reply needs care once replies are remembered. At present any non-null text gets past the guard, so a body such as `[]` or a truncated document counts as an answer and can displace a useful snapshot. If I stored such text it would push out the good reply it follows. `Accept` therefore takes only text that parses and has an object at its root, through `IsObject`, which relies on the existing `Parse` and its handling of `JsonException`. One visible consequence is that if the only replies ever received are unusable, the snapshot is now null, where today it is an instance built from nothing useful.

The limits differ because the data does. Damage, wear and the pit-stop estimate change while the car is being driven, so an old figure can mislead, and I hold those for 30 seconds. The comment on `Interval` puts the slowest cycle at about 13 seconds, so that covers roughly two bad cycles in a row and several ordinary ones. A forecast describes the whole session and probably changes slowly, so five minutes is reasonable. Both are judgement calls, which is why they sit as named values next to `Interval`.

Ages are measured with `Environment.TickCount64` and not `DateTime.UtcNow`. A correction of the system clock during a race would otherwise expire every section at once or keep a dead one alive. The recorded garage reply still needs its wall-clock stamp, because the session recorder reads that time together with the JSON, so I leave that path as it is and bring only the three snapshot endpoints under the new rule.

When all three sections have expired or were never filled, `ComposeSnapshot` returns null and that is what gets published. This is the one place where a caller can see the snapshot itself go from something back to null, which does not happen today. The provider already passes `_garage?.Snapshot` into the frame mapper, and that is null before the first refresh finishes, so the mapper has to cope with null already. I think an honest absence is better than an object with every field empty.

Threading stays simple. The sections are touched only from within the refresh, which the loop awaits before it starts another, so they need no lock. Readers on other threads only ever take the volatile `_snapshot` reference, and that is still assigned once per refresh with a finished object. Expiry is checked only when a refresh ends, so a value can outlast its limit by up to a cycle. Putting a timer behind the property to close that gap would be more machinery than the problem deserves.

I considered sending the three requests at the same time, since a stalled endpoint also delays the ones after it. That would change the load on the game's local server, and I have no grounds for assuming that is harmless. The delay is bounded by the request timeout, and the age limits already allow for it, so the order and pace of the requests stay as they are.

Tests can work on `Section` directly, since the time is passed in. They should pin down that a null reply and an array reply both leave the earlier object in place, that a new object replaces it entirely, that a reply is still returned at exactly 30000 milliseconds under a 30-second limit, and that it is gone at 30001. Beyond that, a refresh against a stub server where one endpoint starts failing should keep that endpoint's values while the others move on, and `ComposeSnapshot` called with a time far enough ahead should return null.

@@ -2,9 +2,11 @@
  * Polls LMU's local REST endpoints on a background loop and turns the replies into an
  * `LmuGarageSnapshot` that the telemetry provider reads without blocking. Each refresh makes four
  * GETs one after another. The raw garage JSON is kept in static, lock-guarded fields, so it
- * outlives any one client. The other three replies are parsed into a new snapshot. Every failure
- * is turned into null: a failed request, a non-success status, malformed JSON or a missing
- * property. The most recent good values are kept instead of being cleared.
+ * outlives any one client. The other three replies are the sections of the snapshot, and each
+ * section stands on its own: its last good reply is used through failed refreshes until it passes
+ * that section's age limit, and then its values go back to null. A failed request, a non-success
+ * status and a reply that is not a JSON object all count as failures. A property missing from a
+ * good reply is null at once.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,6 +27,17 @@
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// How long the repair screen and the pit-stop estimate outlive their last good reply. These
+    /// figures move while the car is driven, so they are held only briefly: long enough for about
+    /// two of the slowest cycles.
+    /// </summary>
+    private static readonly TimeSpan CarMaxAge = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long the weather forecast outlives its last good reply. It describes whole sessions, so
+    /// an older one is still useful.
+    /// </summary>
+    private static readonly TimeSpan ForecastMaxAge = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Static, so the lock guards the garage fields across every client instance.
     /// </summary>
     private static readonly object Gate = new();
@@ -43,6 +56,13 @@
     /// replaced, never changed in place, so a reader always sees one complete refresh.
     /// </summary>
     private volatile LmuGarageSnapshot? _snapshot;
+    /// <summary>
+    /// The three endpoints the snapshot is composed from. Only the refresh touches them, and
+    /// refreshes never overlap, so they need no lock.
+    /// </summary>
+    private readonly Section _repair = new("/rest/garage/UIScreen/RepairAndRefuel", CarMaxAge);
+    private readonly Section _estimate = new("/rest/strategy/pitstop-estimate", CarMaxAge);
+    private readonly Section _weather = new("/rest/sessions/weather", ForecastMaxAge);
 
     /// <summary>The player's garage setup as LMU last returned it, and when.</summary>
     public static string? LastPlayerGarageJson { get { lock (Gate) return _lastPlayerGarageJson; } }
@@ -55,6 +75,10 @@
         _http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(2) };
     }
 
+    /// <summary>
+    /// The sections that were still fresh enough when the last refresh ended. Null before the first
+    /// good reply, and again once every section has passed its age limit.
+    /// </summary>
     public LmuGarageSnapshot? Snapshot => _snapshot;
 
     /// <summary>
@@ -88,14 +112,36 @@
         }
 
         // `/rest/garage/getPlayerGarageData` only feeds the static fields above. The snapshot is
-        // built only from these three replies.
-        var repair = await GetAsync("/rest/garage/UIScreen/RepairAndRefuel", token).ConfigureAwait(false);
-        var estimate = await GetAsync("/rest/strategy/pitstop-estimate", token).ConfigureAwait(false);
-        var weather = await GetAsync("/rest/sessions/weather", token).ConfigureAwait(false);
-        // When all three fail, the old snapshot stays. When even one succeeds, it replaces the
-        // snapshot, and the sections that failed become null.
-        if (repair is null && estimate is null && weather is null) return;
-        _snapshot = BuildSnapshot(repair, estimate, weather);
+        // composed only from these three sections.
+        await RefreshSectionAsync(_repair, token).ConfigureAwait(false);
+        await RefreshSectionAsync(_estimate, token).ConfigureAwait(false);
+        await RefreshSectionAsync(_weather, token).ConfigureAwait(false);
+        // Composed even when all three failed, because a section may have passed its age limit
+        // since the last refresh.
+        _snapshot = ComposeSnapshot(Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// The time is taken after the reply has arrived, so a slow request does not age its own
+    /// answer.
+    /// </summary>
+    private async Task RefreshSectionAsync(Section section, CancellationToken token)
+    {
+        var reply = await GetAsync(section.Path, token).ConfigureAwait(false);
+        section.Accept(reply, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Builds a snapshot from every section that is still usable at the given time. Null when none
+    /// is, so readers see "no data" instead of an object with only empty values.
+    /// </summary>
+    internal LmuGarageSnapshot? ComposeSnapshot(long nowMs)
+    {
+        var repair = _repair.Read(nowMs);
+        var estimate = _estimate.Read(nowMs);
+        var weather = _weather.Read(nowMs);
+        if (repair is null && estimate is null && weather is null) return null;
+        return BuildSnapshot(repair, estimate, weather);
     }
 
     /// <summary>
@@ -210,6 +256,15 @@
     }
 
     /// <summary>
+    /// Every snapshot endpoint answers with a JSON object, so anything else is not a usable reply.
+    /// </summary>
+    private static bool IsObject(string? json)
+    {
+        using var document = Parse(json);
+        return document is not null && document.RootElement.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>
     /// A non-success status gives null. `TaskCanceledException` covers both the 2 s timeout and
     /// cancellation, and `ObjectDisposedException` covers requests cut off by `Dispose`. Any other
     /// exception type is not caught here.
@@ -236,4 +291,43 @@
         _stop.Cancel();
         _http.Dispose();
     }
+
+    /// <summary>
+    /// One endpoint and its last good reply. Times are `Environment.TickCount64` milliseconds, so a
+    /// change of the system clock can neither expire a reply nor keep it alive.
+    /// </summary>
+    internal sealed class Section
+    {
+        private readonly long _maxAgeMs;
+        private string? _json;
+        private long _receivedMs;
+
+        internal Section(string path, TimeSpan maxAge)
+        {
+            Path = path;
+            _maxAgeMs = (long)maxAge.TotalMilliseconds;
+        }
+
+        internal string Path { get; }
+
+        /// <summary>
+        /// A good reply replaces the earlier one completely. A failed or unusable one changes
+        /// nothing, not even the age.
+        /// </summary>
+        internal void Accept(string? reply, long nowMs)
+        {
+            if (!IsObject(reply)) return;
+            _json = reply;
+            _receivedMs = nowMs;
+        }
+
+        /// <summary>
+        /// The last good reply, or null when there is none or it is older than the limit.
+        /// </summary>
+        internal string? Read(long nowMs)
+        {
+            if (_json is not null && nowMs - _receivedMs > _maxAgeMs) _json = null;
+            return _json;
+        }
+    }
 }
